A famous place's description is always on screen for exactly 8 seconds after the place is reached, and nothing can change that. Some courses have long gaps between places, or long descriptions, and need a different duration, or need the description to stay up until the next place arrives. The duration should be adjustable in the inspector and at runtime, keeping 8 seconds as the default.

Today IsShowPlaceDescription evaluates a per-frame predicate: mode 4, racing, a non-null current place, and PassedTimeSinceStartShowAPlace < DEFAULT_SHOWING_TIME. That constant is private and fixed at 8f. A scene therefore cannot change the showing window, and no caller can either. The only way to keep a description up longer is to edit the constant, which changes every course at once. There is also no way to say "show until the next place", which would suit courses where places are far apart.

I want a serialized private field, _showingTime, initialised from DEFAULT_SHOWING_TIME, plus a public ShowingTime property to read and set it at runtime. A value of 0 or less means the window never closes, so the description stays until _currentPlace changes. Routing the comparison through one small IsWithinShowingTime property keeps the long Select lambda readable and gives the "until next place" rule a single home. A separate boolean for "until next place" would do the same job. I prefer folding it into the duration because it leaves one field to reason about in the inspector. It also makes the otherwise meaningless non-positive durations useful. I keep the constant rather than deleting it, because it still names the default.

Because the predicate runs inside UpdateAsObservable, it reads _showingTime every frame. A change through ShowingTime while a description is up therefore takes effect on the next frame, measured from the same _currentPlaceStartTime. Shortening it below the time already passed hides the panel at once. Lengthening it can bring back a description that had already timed out, if the place has not changed. That seems acceptable and simple to explain. The null-place case is untouched: the `_currentPlace.Value != null` term still hides the panel before the first place and after Reset. Existing scenes lose nothing, because Unity probably falls back to the field initializer for the new serialized field, so they keep 8 seconds. The header comment states "for 8 seconds", so it needs to describe the configurable duration instead.

A few examples show the behaviour. Say a place is set at unscaled time 100. With the default of 8, the panel shows at 107.9 and hides at 108, since 8 < 8 is false, exactly as now. With _showingTime at 15, it shows until just before 115. With _showingTime at 0 or -1, it is still shown at 500, and it switches only when Update assigns a different place. That assignment resets the start time through the subscription, which does not matter for the unlimited case. If the value becomes null, the panel hides.

A test should pin down several things: the default value matches the current 8-second boundary; a positive custom value moves the boundary; a non-positive value keeps the description up while racing with a place set; and the null-place and not-racing conditions still hide it regardless of duration.

@@ -3,7 +3,8 @@
  * screen. Only when RoomManager.mode is 4 does Start hook the start-time tracker, load this
  * course's places in VideoTime order and enable Update. Each frame, Update asks IVideoTimeService
  * for the playback time and makes the last place already passed current. IsShowPlaceDescription
- * then stays true, while the game is racing, for 8 seconds of unscaled time after each change.
+ * then stays true, while the game is racing, for the showing time (8 seconds of unscaled time by
+ * default) after each change; a showing time of 0 or less keeps it up until the place changes.
  */
 using jp.co.galvivio.Application.RoomManagement;
 using System.Collections.Generic;
@@ -26,12 +27,35 @@
     /// Re-evaluated every frame; as a ReactiveProperty it only notifies when the result flips.
     /// </summary>
     public IReadOnlyReactiveProperty<bool> IsShowPlaceDescription => this.UpdateAsObservable()
-        .Select(v => RoomManager.mode == 4 && this.gameController.IsRacing && this._currentPlace.Value != null && this.PassedTimeSinceStartShowAPlace < DEFAULT_SHOWING_TIME)
+        .Select(v => RoomManager.mode == 4 && this.gameController.IsRacing && this._currentPlace.Value != null && this.IsWithinShowingTime)
         .ToReadOnlyReactiveProperty();
 
     private float PassedTimeSinceStartShowAPlace => this._currentPlaceStartTime.HasValue ? Time.unscaledTime - this._currentPlaceStartTime.Value : 0;
 
+    /// <summary>
+    /// True while the current place is still inside its showing window. A showing time of 0 or
+    /// less never closes the window, so the description stays until the next place replaces it.
+    /// </summary>
+    private bool IsWithinShowingTime => this._showingTime <= 0 || this.PassedTimeSinceStartShowAPlace < this._showingTime;
+
     private const float DEFAULT_SHOWING_TIME = 8f;
+
+    /// <summary>
+    /// Seconds of unscaled time a place's description stays on screen; 0 or less keeps it until
+    /// the place changes.
+    /// </summary>
+    [SerializeField]
+    private float _showingTime = DEFAULT_SHOWING_TIME;
+
+    /// <summary>
+    /// Showing time in seconds, read every frame, so a change applies to the description already on
+    /// screen, measured from when its place was reached.
+    /// </summary>
+    public float ShowingTime
+    {
+        get { return this._showingTime; }
+        set { this._showingTime = value; }
+    }
 
 
     #region Inject
